When a buying order is raised for a branch and source index that has no earlier orders or offers, the client picker's ordered and offered lists come up empty, and the user has to work out that another list must be chosen. Code that opens the picker should be able to ask for all clients to be shown in that case. It should also be able to find out afterwards which list actually filled the grid, since the two can then differ. Pickers opened without asking for this must behave exactly as they do now, empty lists included.

The picker can be filled in three ways. getAllData loads every client through LG_CLIENTS_VIEW, while getOrderedData and getOfferedData load narrower sets through LG_ORDER_CLIENTS_VIEW and LG_OFFER_CLIENTS_VIEW, both with the fixed 2, branch and sourceindex. In each method the ToList result goes straight into selectionListForm.DataSource, so the number of rows is never looked at.

That is where the gap comes from. An ordered query that finds nobody is treated just like one that finds fifty clients: the grid gets an empty list and nothing else happens. For a new branch or a new source index this is the normal first situation, not an odd one, and it is exactly when the user most needs to reach clients who have no history there. The manager already has what it needs to help, because getAllData takes neither branch nor sourceindex.

I don't want to make this the general behaviour. An empty list can be a correct and deliberate answer, for instance where only clients with an offer may be ordered from, and the manager also carries a ClientFilterParameterValue that probably expresses rules of that sort. So the fallback is something the opening code asks for. The constructor already takes its two settings as optional arguments, and a third optional bool, pShowAllWhenFilteredEmpty with a default of false, fits that pattern. The order detail code constructs this manager with two arguments, and the depot transfer code passes two further nulls. Both forms still compile and both get false.

A settable property would work too, but the other choices are readonly fields fixed at construction, and a switch that could flip while the form is open would be harder to reason about. Storing the choice in another ORDER_PARAMETER row is the other route the class suggests, given that rows 148 and 149 are read for the existing settings. That would add a stored setting every installation has to know about, which is far too much for something the opening code can decide.

The check belongs after the query has been materialised, not before. Asking the database first whether any row exists would mean two round trips in the ordinary case where there are clients. With the list in a local variable I can read Count, and the second query only runs when the first found nothing and the fallback was asked for. I use var for that local because the two views may well have different row types, and nothing here needs the type spelled out.

Both narrowed lists need the same decision, so I put it in one small method, fallBackToAllData, which takes the row count and answers whether it has filled the grid with all clients. I pass only the count and leave the DataSource assignment in each method. A shared method that also took the list would have to commit to a common row type, or to what DataSource accepts, and I would rather not rest on either assumption.

Once the grid can hold something other than what was requested, the opening code needs a way to know. ShownClientList reports the kind that filled the grid, as a nullable DefaultClientParameterValue. Each loading method sets it after its DataSource assignment, so a query that throws doesn't leave it claiming a list that never arrived. Because the fallback goes through getAllData, the value becomes All without any special handling. I considered a message box as well, but whether and how to tell the user is better left to the code that opens the picker.

Take branch 3 and sourceindex 0 with no earlier orders, and FilteredOrders requested. Today getOrderedData puts a list of 0 rows in DataSource and the grid is blank. With the option on, Count is 0, fallBackToAllData calls getAllData, the grid holds every client and ShownClientList is All. With the option off, the same input still gives the 0-row list, and ShownClientList is FilteredOrders.

Now take branch 1 and sourceindex 0 with 4 clients on earlier orders. Today the grid holds those 4. Under the new code the count is above 0, so fallBackToAllData returns false whatever the option says, the same 4 rows are assigned and ShownClientList is FilteredOrders. The offered list follows the same path and ends on FilteredContract, which is the enum's name for it. If there are no clients at all, the fallback gives an empty grid and reports All, which is honest, and it cannot loop because getAllData never checks a count.

A manager might be used to open more than one picker, and then a value left from the first would be wrong for the second. subscribeEvents is where the handler is attached to a form, and no list can have come through that handler beforehand, so I reset ShownClientList to null there. That relies on the base class attaching events once for each form it opens, which is probably so but should be confirmed. If it attaches them only once per manager, the value would simply carry over until the next list is loaded.

Two comments need attention. The one in subscribeEvents says each of the three queries replaces the form's DataSource, which stops being true when an empty ordered or offered result is passed over. The one in getOrderedData says the two narrowed queries differ only in the view they read; that still holds, but I want it to mention the empty case they now share. The header comment should also say that the opening code can ask for the fallback, since it already explains how constructor values are used.

A test should pin down four cases for each narrowed list: rows found or none, with the option on or off. Only the combination of no rows and option on may run the all-clients query, and only there may ShownClientList differ from the requested kind. It is also worth asserting that the value is null before any list has loaded, and that a two-argument construction still leaves an empty ordered list empty.

@@ -3,7 +3,9 @@
  * default-list settings, and the form's RefreshData event later chooses which client list fills
  * its grid. Values passed to the constructor take precedence; when one is null, getData reads it
  * from the ORDER_PARAMETER row with reference 148 or 149. Branch and source index are kept only to
- * narrow the ordered and offered client queries.
+ * narrow the ordered and offered client queries. The caller can ask for all clients to be shown
+ * when one of those two queries finds nobody; ShownClientList then tells which list filled the
+ * grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,22 +22,38 @@
         private readonly short sourceindex;
         private readonly ClientFilterParameterValue? clientFilterParameterValue;
         private readonly DefaultClientParameterValue? defaultClientParameterValue;
+        private readonly bool showAllWhenFilteredEmpty;
 
+        // The kind of list that filled the grid last. It is null until a list has been loaded, and
+        // All when an empty ordered or offered list was passed over, so a caller that asks for the
+        // fallback can compare it with the list it expected.
+        public DefaultClientParameterValue? ShownClientList { get; private set; }
+
+        // pShowAllWhenFilteredEmpty makes the ordered and offered lists give way to all clients
+        // when their query finds nobody for the branch and source index. It is off by default,
+        // because an empty list can be the right answer where only such clients are allowed.
         public BuyingOrderClientSelectionManager(short pBranch, short pSourceindex,
             ClientFilterParameterValue? pClientFilterParameterValue = null,
-            DefaultClientParameterValue? pDefaultClientParameterValue = null)
+            DefaultClientParameterValue? pDefaultClientParameterValue = null,
+            bool pShowAllWhenFilteredEmpty = false)
         {
             branch = pBranch;
             sourceindex = pSourceindex;
             clientFilterParameterValue = pClientFilterParameterValue;
             defaultClientParameterValue = pDefaultClientParameterValue;
+            showAllWhenFilteredEmpty = pShowAllWhenFilteredEmpty;
         }
 
         protected override void subscribeEvents()
         {
             base.subscribeEvents();
-            // The handler turns the chosen list kind into one of three entity queries, each of
-            // which replaces the form's DataSource.
+            // No list has reached this form through the handler yet, so the kind shown by an
+            // earlier picker must not be reported for it.
+            ShownClientList = null;
+
+            // The handler turns the chosen list kind into one of three entity queries, whose
+            // result replaces the form's DataSource. An empty ordered or offered result can be
+            // passed over for the list of all clients, see fallBackToAllData.
             selectionListForm.RefreshData += selectionListForm_RefreshData;
         }
 
@@ -96,18 +114,47 @@
         private void getAllData()
         {
             selectionListForm.DataSource = entityContext.LG_CLIENTS_VIEW(GlobalVariables.Lgsetref, string.Empty).ToList();
+            ShownClientList = DefaultClientParameterValue.All;
+        }
+
+        private bool fallBackToAllData(int pFilteredCount)
+        {
+            // Returns true when the grid has been filled with all clients, in which case the
+            // filtered list must not be assigned any more.
+            if (pFilteredCount > 0 || !showAllWhenFilteredEmpty)
+            {
+                return false;
+            }
+
+            getAllData();
+            return true;
         }
 
         private void getOrderedData()
         {
             // The ordered and offered queries take the same arguments, the fixed 2 plus branch and
-            // sourceindex, and differ only in the view they read.
-            selectionListForm.DataSource = entityContext.LG_ORDER_CLIENTS_VIEW(GlobalVariables.Lgsetref, (short)2, branch, sourceindex).ToList();
+            // sourceindex, and differ only in the view they read. Both leave an empty result to
+            // fallBackToAllData first.
+            var clients = entityContext.LG_ORDER_CLIENTS_VIEW(GlobalVariables.Lgsetref, (short)2, branch, sourceindex).ToList();
+            if (fallBackToAllData(clients.Count))
+            {
+                return;
+            }
+
+            selectionListForm.DataSource = clients;
+            ShownClientList = DefaultClientParameterValue.FilteredOrders;
         }
 
         private void getOfferedData()
         {
-            selectionListForm.DataSource = entityContext.LG_OFFER_CLIENTS_VIEW(GlobalVariables.Lgsetref, (short)2, branch, sourceindex).ToList();
+            var clients = entityContext.LG_OFFER_CLIENTS_VIEW(GlobalVariables.Lgsetref, (short)2, branch, sourceindex).ToList();
+            if (fallBackToAllData(clients.Count))
+            {
+                return;
+            }
+
+            selectionListForm.DataSource = clients;
+            ShownClientList = DefaultClientParameterValue.FilteredContract;
         }
     }
 }
